When an address book handed to the NCA serializer has no set type in the relation passed alongside it, the merge fails with a bare dictionary lookup error. That error stops at the first such book and never says that a set type is missing, so whoever reads it cannot tell which books need attention.

The failure should state that set types are missing and give the id of every affected address book, each once, before any book is serialized. It should remain a KeyNotFoundException. Merges where every book has a set type must give the same result as today.

Serialize takes two inputs that have to agree: the address books, and a dictionary from AddressBookId to an int that is cast to SetType. The dictionary is indexed directly, first as the sort key in OrderBy and again when the set type is handed to SerializeAddressbook. The present comment admits the consequence: every book's id must be in the dictionary, or the lookup throws KeyNotFoundException. So the requirement is known, but nothing turns a breach of it into a useful failure.

The cause is that the check is only a side effect of sorting. OrderBy computes its keys when the query is first enumerated, which happens while the importRequest element is being built. The first absent id ends the enumeration there, so later absent ids are never looked at. The exception's text is whatever the dictionary supplies: depending on the runtime it may include the one key, but it cannot say that the key is an address book or that the missing value is its set type.

A mismatch is not far-fetched. The delivery subtask passes targetDataList as the books and derives the relation from targetAddressBooks, which are two separate collections. They probably line up in normal operation, but Serialize is the point where they meet, so it is the right place to report that they do not.

I consider leaving out books without a set type and merging the rest. That would produce a request that looks complete while lacking a whole book, which is worse than a failure. Giving such books a default type is no better, because the type decides both the order and how SerializeAddressbook treats the book, and I have no basis for guessing it. Refusing the merge stays correct; what needs repair is what the refusal says. I also keep KeyNotFoundException as the type, so any handler that already catches it continues to work.

The check therefore moves in front of the query. I copy targetDatas into a list, collect the ids that the dictionary does not contain, and throw if there are any, with all of them in the message. The list matters because the books are now walked twice, once for the check and once for the sort, and an IEnumerable may be costly or unsafe to read twice. OrderBy already buffers its source, so holding the books in memory is nothing new. The query after the check keeps its lazy form, since the comment explains that each book's uuid map is cleared and filled in turn as the root element is built.

Take three books A, B and C, where the relation holds only A with the value 1. Today the sort reads A's key, fails on B and never reaches C. With the check, the exception reads "No set type is given for these address books: " followed by the ids of B and C, separated by a comma and a space. Now take A with 2 and D with 1, both present: the check finds nothing, OrderBy puts D before A just as it does today, and both are serialized with the same set types as before.

A few edge cases follow from this shape. If the same unknown book occurs twice in the input, Distinct keeps its id from being repeated in the message. An empty input gives an empty list of missing ids, so the check passes and the query simply yields nothing. A null sequence still fails with ArgumentNullException, from ToList instead of OrderBy. I leave the int values themselves unchecked: a number that matches no SetType member goes through the cast as it does now, and rejecting it would be a separate decision.

The comments have to follow, because the inline one describes the lookup as the thing that throws. Tests should pin down that two missing books both appear in the message, that a duplicated missing id appears once, and that the exception type is KeyNotFoundException. One more should merge two fully typed books given in reverse type order and confirm that their entries come out ordered by type.

@@ -2,7 +2,8 @@
  * Merges several address books into one NCA import request. Books are ordered by the set type
  * looked up for their AddressBookId. Each book is serialized with NCA tag names through an
  * ImportRequestSerialize holding 19 one-touch slots. Every entry then gets a subdbid attribute,
- * loses its dn attribute, and goes into one importExportRequest root.
+ * loses its dn attribute, and goes into one importExportRequest root. Books without a set type
+ * stop the merge before any book is serialized.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly int MaxCountOfOneTouch = 19;
 
+        /// <summary>
+        /// Start of the error text; the ids of the address books follow it.
+        /// </summary>
+        private const string MissingSetTypeMessage = "No set type is given for these address books: ";
+
         public NcaSerialize()
         {
             this.importRequest = new ImportRequestSerialize(this.MaxCountOfOneTouch, DevicePlatform.NCA);
@@ -45,14 +51,18 @@
         /// Serialize method.
         /// </summary>
         /// <param name="targetDatas">address books</param>
-        /// <param name="getAddrType">addrook and addrType relation</param>
+        /// <param name="getAddrType">addrook and addrType relation, must hold every address book</param>
         /// <returns>xml element of the address book</returns>
+        /// <exception cref="KeyNotFoundException">address books are missing from getAddrType</exception>
         public XElement Serialize(IEnumerable<AddressBookIntermediateFileDto> targetDatas, Dictionary<Guid, int> getAddrType)
         {
-            // getAddrType must hold every book's AddressBookId, or the lookup throws
-            // KeyNotFoundException; the query is lazy, so the root element's construction clears
-            // and fills each book's uuid map in turn.
-            var element = targetDatas
+            // The books are read twice, by the check and by the query, so take them over once.
+            var books = targetDatas.ToList();
+            CheckSetTypes(books, getAddrType);
+
+            // The query is lazy, so the root element's construction clears and fills each
+            // book's uuid map in turn.
+            var element = books
                 .OrderBy(abk => getAddrType[abk.AddressBookId])
                 .SelectMany(
                     abk => this.importRequest.SerializeAddressbook(abk, (SetType)getAddrType[abk.AddressBookId], (AbmTagAttribute tag) => tag.Nca))
@@ -68,5 +78,24 @@
                             new XAttribute(XNamespace.Xmlns + "xsi", this.xsi),
                             new XElement(this.xNamespace + "importRequest", element));
         }
+
+        /// <summary>
+        /// Throws when address books have no set type, naming each of them once.
+        /// </summary>
+        /// <param name="books">address books</param>
+        /// <param name="getAddrType">addrook and addrType relation</param>
+        private static void CheckSetTypes(List<AddressBookIntermediateFileDto> books, Dictionary<Guid, int> getAddrType)
+        {
+            var missingIds = books
+                .Select(abk => abk.AddressBookId)
+                .Where(id => !getAddrType.ContainsKey(id))
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(MissingSetTypeMessage + string.Join(", ", missingIds));
+            }
+        }
     }
 }
